The dialog helpers in the test host repeat the same steps in slightly different shapes. `Answer` spells out each xdotool call, the "press Enter" command is written out in several places, and the .pfx helper chains two tasks with `ContinueWith` and a blocking `Wait()` inside the continuation. Because of that chaining, when the file-selection dialog never appears its failure is lost: the helper waits for the password window instead and finally reports that one as missing. The answering logic should read as one sequence, and a failure should name the dialog that actually failed.

Today `Answer` does all its work inside a `Task.Run` lambda. It waits for a window through `WaitWindow`, sleeps 700 ms, focuses the window, types the text if there is any, and then runs each extra key command with `%w` replaced by the window id. Every one of those steps except the wait and the sleep is a `Run("xdotool", ...)` call. `AnswerFile` is `Answer` with the literal "key Return" as its only key. `AnswerPfx` calls `AnswerFile` for the "Выбрать файл сертификата" dialog, then uses `ContinueWith(t => Answer("Пароль", Password, "key Return").Wait())` to answer the password prompt.

That continuation is where the awkwardness lies. `ContinueWith` runs whether the first task succeeded or faulted, and the lambda never looks at `t`. If the file dialog does not show up, `WaitWindow` throws `TimeoutException("Выбрать файл сертификата")` inside the first task, and nothing observes it. The continuation then starts a second `Task.Run`, blocks a pool thread on it, and waits the full polling budget for a "Пароль" window. That window cannot appear, because no file was chosen. The task returned to `WithDialog` finally faults with `TimeoutException("Пароль")`, which points at the wrong dialog and takes twice as long.

The root of both problems is that the window answer only exists as a `Task`. Composing two answers means composing two tasks, and the simplest composition available, `ContinueWith`, silently drops faults. I want the answering of a single window to be an ordinary synchronous method on the current thread. I'll call it `Reply` and keep it private, since callers keep using the `Task`-returning helpers. `Answer` then becomes `Task.Run(() => Reply(title, text, keys))`, and `AnswerPfx` becomes one `Task.Run` that calls `Reply` twice in order. If the first `Reply` throws, the second never runs, and the task faults with the first exception.

I considered two smaller changes. One keeps `ContinueWith` and adds `t.Wait()` or `t.GetAwaiter().GetResult()` inside the continuation to rethrow. That still nests one task inside another and blocks inside a continuation, so the duplication stays. The other uses `async`/`await` in `AnswerPfx`. That works, but nothing else in this class is async. Everything here is written as blocking calls wrapped in `Task.Run`, and a synchronous `Reply` fits that style without introducing a second idiom.

The repeated `Run("xdotool", ...)` calls get a one-line private `Xdotool(string args)` wrapper. I keep it returning nothing, because `Answer` never used the output. `WaitWindow` stays as it is. It deliberately goes through `bash -c` with a `while read` loop, and that choice matters: `xdotool search` exits with a non-zero code when no window matches yet. Run directly through `Run`, it would trip the `Assert.True(p.ExitCode == 0, ...)` on the first poll instead of retrying. The pipeline's exit status comes from the loop, so polling works. I leave that untouched.

The literal "key Return" appears in `AnswerFile` and twice in `AnswerPfx`'s path. It becomes a private constant `Enter` next to the other constants. It is private because no caller needs to name it, and the public constants `Password`, `Url` and `Store` keep their names and values.

For callers nothing changes in signature. `Answer(string, string, params string[])`, `AnswerFile(string, string)` and `AnswerPfx(string)` still return `Task`. `WithDialog` still waits up to 30000 ms on whatever task it receives. The key strings still have `%w` substituted the same way, and the 700 ms settle delay before focusing stays.

Take `AnswerPfx("user.pfx")` on the happy path. Today the first task finds the file dialog, types the path under `Pki` and presses Return. The continuation then answers "Пароль" with `Secret1` and Return. After the change the same two windows get the same keystrokes in the same order, on one pool thread instead of two. Now suppose the file dialog never opens. Today `WithDialog` eventually sees an `AggregateException` wrapping `TimeoutException("Пароль")`, or `Assert.True(answer.Wait(30000))` fails first because the polling outlasts the 30 s limit. After the change the task faults with `TimeoutException("Выбрать файл сертификата")` once the first `WaitWindow` gives up. `answer.Wait` rethrows it, and the failure names the right dialog.

One edge to keep: `text` may be null, in which case nothing is typed. `Reply` keeps the `if (text != null)` guard exactly as `Answer` had it. An empty `keys` array simply skips the loop, as before. I keep `Answer`'s doc comment, since it still describes what the public method does, and I update `AnswerPfx`'s comment to say the two windows are answered in order.

Existing signature tests that pick certificates from a .pfx should pass unchanged, because the UI interaction is identical. What a test run now pins down more sharply is the failure mode. A broken file dialog fails with its own title rather than a misleading password-window timeout, so a regression in the certificate-selection path is reported where it happens.

@@ -25,6 +25,7 @@
     public sealed class Host
     {
         public const string Password = "Secret1";
+        private const string Enter = "key Return";
         public const string Url = "http://localhost:57336/";
         public const string Store = "<root><StoreLocation>CurrentUser</StoreLocation><StoreName>My</StoreName><Flag>0</Flag><Multy>0</Multy></root>";
         public static readonly string Pki = Path.Combine(Path.GetTempPath(), "zalreren-pki");
@@ -132,19 +133,23 @@
         /// <summary>
         /// Отвечает на окно с заголовком title на дисплее Xvfb: набирает текст и выполняет команды xdotool (%w — окно).
         /// </summary>
-        public static Task Answer(string title, string text, params string[] keys)
-        {
-            return Task.Run(() =>
-            {
-                var window = WaitWindow(title);
-                Thread.Sleep(700);
-                Run("xdotool", "windowfocus " + window);
-                if (text != null)
-                    Run("xdotool", "type --delay 10 \"" + text + "\"");
-                foreach (var key in keys)
-                    Run("xdotool", key.Replace("%w", window));
-            });
-        }
+        public static Task Answer(string title, string text, params string[] keys) => Task.Run(() => Reply(title, text, keys));
+
+        /// <summary>
+        /// Отвечает на одно окно в текущем потоке: ждёт его, фокусирует, набирает текст и выполняет команды xdotool (%w — окно).
+        /// </summary>
+        private static void Reply(string title, string text, params string[] keys)
+        {
+            var window = WaitWindow(title);
+            Thread.Sleep(700);
+            Xdotool("windowfocus " + window);
+            if (text != null)
+                Xdotool("type --delay 10 \"" + text + "\"");
+            foreach (var key in keys)
+                Xdotool(key.Replace("%w", window));
+        }
+
+        private static void Xdotool(string args) => Run("xdotool", args);
 
         /// <summary>
         /// Ждёт видимое окно с заголовком title (xdotool не сравнивает кириллицу в --name, поэтому сравнение здесь).
@@ -164,13 +169,17 @@
             throw new TimeoutException(title);
         }
 
-        public static Task AnswerFile(string title, string path) => Answer(title, path, "key Return");
-
-        /// <summary>
-        /// Выбор файла .pfx из тестовой PKI и ввод пароля к нему.
+        public static Task AnswerFile(string title, string path) => Answer(title, path, Enter);
+
+        /// <summary>
+        /// Выбор файла .pfx из тестовой PKI и ввод пароля к нему: окна отвечаются по очереди, и сбой на выборе файла не подменяется ожиданием пароля.
         /// </summary>
         public static Task AnswerPfx(string file) =>
-            AnswerFile("Выбрать файл сертификата", Path.Combine(Pki, file)).ContinueWith(t => Answer("Пароль", Password, "key Return").Wait());
+            Task.Run(() =>
+            {
+                Reply("Выбрать файл сертификата", Path.Combine(Pki, file), Enter);
+                Reply("Пароль", Password, Enter);
+            });
 
         /// <summary>
         /// Ждёт ответа программы на вызов, пока на окна отвечает answer.
